When the saved statistics file exists but cannot be read, for example because a write was cut short, the service silently starts over from defaults, and the next save overwrites the file with them. One bad write can therefore wipe out years of running totals.

We want the totals to survive this. If the current file is present but unusable, the service should carry on from the last statistics that were saved completely, including for people who already have a statistics file today. A missing file must still behave as it does now, and saving must still never throw.

GetGlobalStatistics treats an existing statistics.pxf as the only source that counts. If the read throws, the catch branch puts a fresh default object in _cachedStatistics and returns it. Nothing tells the caller that this object stands in for a file that was there and could not be understood. From then on it is the cached copy, and the doc comment above the method says outright that the next save writes a .pxf file that takes precedence.

That last step makes the loss permanent. The unreadable file might still hold something, and the failure might even be a passing one such as a lock held by another process. Once SaveStatistics writes the defaults over the same path, neither matters any more. These are cumulative totals, so they cannot simply be recomputed from the next run.

SaveStatistics can also be where the damage starts. It writes straight to _statisticsFilePath and swallows any exception. I have not confirmed how the file service writes, but if it writes in place, a full disk or a killed process probably leaves a truncated file. Except after RestoreStatisticsFromFile, which clears the cache, the current process keeps going on its cached object, and the trouble only shows at the next start.

The remedy is a second copy of the last complete save, consulted when the main file is unusable. I considered only moving the broken file aside, so that it is at least not overwritten. That preserves bytes nobody can readily use and still shows the user empty totals. Making the write itself atomic would help with truncation, but the write belongs to IRootPcdtFileService and not to this class, and it would not help with a file damaged later by something else.

The timing of the copy matters. Copying the old main file to the backup just before each write looks natural, but it has a trap: after a recovery the main file is still the broken one, so the first save would copy the broken file over the only good copy. Copying after the write has returned avoids that without any extra flag. The backup then always comes from a write that completed, and if the write throws, the copy is never reached and the earlier backup stays.

Take a main file holding 1200 photos and 40 runs that is then truncated. Today the read fails, presumably with an exception, the method returns defaults, and the 1200 and 40 are gone after the next save. With a backup from the last complete save in place, the main read yields null, the backup read yields the object with 1200 and 40, and that object becomes the cached one. The next successful save writes it, with whatever has been added, to both files.

There is a smaller oddity in the same branch. If Read returns null instead of throwing, the present code assigns null to the field and returns a default object that it never caches, so two calls in a row hand out two different objects and read the file twice. I treat null the same way as an exception: try the backup, then fall back to defaults, and cache the result either way. Two calls then return the same instance.

The backup should be used only when statistics.pxf exists. If the file is missing, somebody may have removed it on purpose to start over, and resurrecting old totals from a second file would be a surprise. Keeping the backup lookup inside the existing File.Exists branch means a missing file goes on to the code below that branch exactly as before. When both copies are unusable, the answer is still defaults, as it is now.

Existing installations need attention, because they have a main file and no backup. If the copy were made only after a save, the very first save under the new code would run unprotected, and that could be the one that gets cut short. So when the main file reads correctly and no backup is there, I make the copy straight away. It happens at most once per load, and it only happens after a successful read, so a broken file can never become the backup this way.

Recovery does not write the main file back immediately. Going through SaveStatistics would raise Changed from what the caller regards as a plain read, and the event is documented as following a successful write. Leaving the broken file until the next save costs nothing: if the process ends first, the next start recovers from the same backup again.

The copy must not get in the way of saving. It has its own try and catch, so a failed copy neither escapes to the caller nor skips the Changed event, which today fires once the write has completed. I also copy to a temporary name and then move it over the backup, so an interruption during the copy leaves the previous backup whole. Without that, a cut-off copy followed by a cut-off write would leave two unusable files. The price is one extra small file operation per save, which I think is acceptable for a file of totals.

The constructors keep their signatures, so the singleton registrations of IStatisticsService are unaffected. DirectoryStatisticsService also builds its own StatisticsService from a path provider, so two instances may well work on the same directory. They already share the main file today, and they will share the backup too. If their copies collide, one fails quietly and the backup is refreshed by the next save. Each instance still has its own cached object, which this does not try to solve. The backup keeps the .pxf extension and is read with the same type number 4, because it is a byte copy of the main file.

The comments have to follow. The summary on GetGlobalStatistics says that any read error returns defaults, which stops being true for the .pxf file, and the overview at the top should mention the second file. What I accept is that a write that returns normally but produces an unreadable file would still be copied. Checking for that means reading the file back on every save, and I see nothing here that suggests it happens.

Tests should use a temporary directory and the real file service. Save known totals, overwrite statistics.pxf with junk, build a new instance and expect the saved totals; then record a run and check that another new instance sees the old totals plus that run. Further cases should pin down that deleting only the main file still gives defaults, that junk in both files gives defaults, and that loading a good main file with no backup beside it creates one. A last one should make the backup path impossible to write, for instance by putting a directory there, and check that the save still completes and Changed is still raised.

@@ -5,7 +5,8 @@
  * When no .pxf file exists, it first moves an older statistics.pcdata or statistics.json file into
  * the current format. Every other public method goes through GetGlobalStatistics, changes the same
  * cached instance and saves it. Saving never throws, and the Changed event fires only when a write
- * completes.
+ * completes. Each completed write is also copied to statistics.backup.pxf, and GetGlobalStatistics
+ * falls back to that copy when statistics.pxf exists but cannot be read.
  */
 using System.Text.Json;
 using PhotoOrganizer.Core.Interfaces;
@@ -17,12 +18,18 @@
 public class StatisticsService : IStatisticsService
 {
     internal const string StatisticsFileName = "statistics.pxf";
+    private const string BackupStatisticsFileName = "statistics.backup.pxf";
     private const string LegacyPcdataStatisticsFileName = "statistics.pcdata";
     private const string LegacyStatisticsFileName = "statistics.json";
     private const string AppDataFolder = "Selletix";
 
     private readonly string _statisticsFilePath;
     private readonly string _legacyStatisticsFilePath;
+    /// <summary>
+    /// Copy of the last statistics.pxf that was written or read completely. It is only consulted
+    /// when statistics.pxf exists but is unusable.
+    /// </summary>
+    private readonly string _backupStatisticsFilePath;
     private readonly IRootPcdtFileService _rootPcdtFileService;
     /// <summary>
     /// Null until the first GetGlobalStatistics call; after that it is the single in-memory copy
@@ -77,13 +84,16 @@
         Directory.CreateDirectory(appDataDirectory);
         _statisticsFilePath = Path.Combine(appDataDirectory, StatisticsFileName);
         _legacyStatisticsFilePath = Path.Combine(appDataDirectory, LegacyStatisticsFileName);
+        _backupStatisticsFilePath = Path.Combine(appDataDirectory, BackupStatisticsFileName);
     }
 
     /// <summary>
     /// Sources are tried in a fixed order: cache, statistics.pxf, statistics.pcdata,
-    /// statistics.json, then fresh defaults. Any read or parse error returns defaults and caches
-    /// them, so a broken file is not read again in this process, and the next save writes a .pxf
-    /// file that takes precedence from then on.
+    /// statistics.json, then fresh defaults. When statistics.pxf exists but cannot be read, its
+    /// backup copy is used instead; the backup is ignored when statistics.pxf is missing. An
+    /// unusable backup, or a read or parse error in an older file, gives defaults. The result is
+    /// cached in every case, so a broken file is not read again in this process, and the next save
+    /// writes a .pxf file that takes precedence from then on.
     /// </summary>
     public GlobalStatistics GetGlobalStatistics()
     {
@@ -94,16 +104,22 @@
 
         if (File.Exists(_statisticsFilePath))
         {
-            try
-            {
-                _cachedStatistics = _rootPcdtFileService.Read<GlobalStatistics>(_statisticsFilePath, 4);
-                return _cachedStatistics ?? CreateDefaultStatistics();
-            }
-            catch (Exception)
-            {
-                _cachedStatistics = CreateDefaultStatistics();
-                return _cachedStatistics;
-            }
+            _cachedStatistics = TryReadStatistics(_statisticsFilePath);
+            if (_cachedStatistics == null)
+            {
+                // The recovered totals are not written back here, because a read should not raise
+                // Changed. The next save replaces the broken file.
+                _cachedStatistics = TryReadStatistics(_backupStatisticsFilePath)
+                    ?? CreateDefaultStatistics();
+            }
+            else if (!File.Exists(_backupStatisticsFilePath))
+            {
+                // Files saved before backups existed are protected from the first load on, not only
+                // after the next save.
+                RefreshBackup();
+            }
+
+            return _cachedStatistics;
         }
 
         // The .pcdata path sits beside the .pxf file, so it is built from that file's directory.
@@ -335,6 +351,9 @@
         try
         {
             _rootPcdtFileService.Write<GlobalStatistics>(_statisticsFilePath, 4, statistics);
+            // Copied after the write, never before it: a broken statistics.pxf must not replace the
+            // backup it was just recovered from.
+            RefreshBackup();
             Changed?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception)
@@ -342,4 +361,44 @@
             // Statistics save failure is not critical for application functionality
         }
     }
+
+    /// <summary>
+    /// Returns null when the file is missing, cannot be read or holds no statistics, so the caller
+    /// can move on to the next source.
+    /// </summary>
+    private GlobalStatistics? TryReadStatistics(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return _rootPcdtFileService.Read<GlobalStatistics>(filePath, 4);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies statistics.pxf over the backup. Call it only when statistics.pxf is known to be
+    /// complete. The copy goes through a temporary file, so an interrupted copy leaves the previous
+    /// backup intact.
+    /// </summary>
+    private void RefreshBackup()
+    {
+        try
+        {
+            var temporaryFilePath = _backupStatisticsFilePath + ".tmp";
+            File.Copy(_statisticsFilePath, temporaryFilePath, true);
+            File.Move(temporaryFilePath, _backupStatisticsFilePath, true);
+        }
+        catch (Exception)
+        {
+            // The statistics themselves are saved; the next save tries the backup again
+        }
+    }
 }
